When the player scrolls back through the war report during an auto fight, extra lines pile up, and they all stay in the list after it goes back to following the newest line. Going back to following, by the new-message button or by dragging to the bottom, should bring the list down to its usual maximum, dropping the oldest lines and leaving the newest in view.

Two handlers put the war report back into following mode. OnBtnNewMessageClick stops the scroll, sets the content's offsetMax from the current sizeDelta, turns autoMoveMessage on and hides the button. OnEndDragEvent turns autoMoveMessage on when the drag ends with y at most 0.01, and then only hides the button. Neither looks at how many lines the list holds. The class already has a cap, MAXMESSAGECOUNT, and a running count, mAlreadyCreateMessageCount. The code that appends lines probably applies the cap only while following, so anything collected during a scroll back stays for as long as the panel lives.

I want the cleanup at the moment following resumes, not while lines arrive. Removing old lines during a scroll back would shift the text under the player, who turned following off precisely to read it. Both handlers need the same cleanup, so it belongs in one helper, with the jump to the bottom in a second one that keeps the existing offsetMax formula. Lowering the count to the cap afterwards matters as much as removing the objects, because the appending code probably decides from that count whether to create a line or reuse one.

Destroy only takes effect at the end of the frame, so a loop that keeps taking child 1 without detaching it would pick the same line every time. Each line therefore leaves the parent before it is destroyed. Child 0 is the message template and has to survive, which is why the loop starts at index 1. The layout also has to be rebuilt before the jump. Say the content is 2000 high in a viewport of 300: today the button sets offsetMax.y to 1700. If trimming leaves 800, that old size would scroll far past the end, while the rebuilt size gives 500.

Take a list ten lines over the cap. Today a click on the button leaves all of them in place, and so does a drag that ends at y 0.005. With the change, either one removes the ten oldest lines, sets the count to the cap and puts the newest line in view. A drag that ends at y 0.5 still leaves following off and removes nothing. When the list is at or under the cap, the helper returns false before it touches anything, so a drag to the bottom behaves as it does now and does not snap. The button still jumps in that case, from the size the content already has.

A test should pin the child count after each route, with the template still at index 0 and the newest line still last, and also a list exactly at the cap, which must lose nothing. It should then append one more line after a trim and check that the list does not grow again. The comment on the button handler says no layout rebuild takes place, which stops being true once lines are removed, so it has to change too.

@@ -776,13 +776,42 @@
     }
 
     /// <summary>
-    /// Jumps to the bottom right away, without the layout rebuild AutoMoveMessage does, then
-    /// resumes following and hides the button.
-    /// </summary>
-    private void OnBtnNewMessageClick(GameObject go, object arg)
+    /// Removes the oldest war report lines beyond MAXMESSAGECOUNT and rebuilds the layout, so
+    /// sizeDelta matches the lines that are left. Returns whether any line was removed.
+    /// </summary>
+    private bool TrimWarReport()
+    {
+        int excess = mAlreadyCreateMessageCount - MAXMESSAGECOUNT;
+        if (excess <= 0)
+            return false;
+
+        for (int i = 0; i < excess; i++)
+        {
+            // Child 0 is the template, so child 1 is the oldest line. Destroy waits for the end of
+            // the frame, so the line is detached first to bring the next one to index 1.
+            Transform line = _ScrollView_WarReport_Content.GetChild(1);
+            line.SetParent(null, false);
+            Destroy(line.gameObject);
+        }
+        mAlreadyCreateMessageCount = MAXMESSAGECOUNT;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_ScrollView_WarReport.content);
+        return true;
+    }
+
+    private void ScrollToNewestLine()
     {
         _ScrollView_WarReport.StopMovement();
         _ScrollView_WarReport.content.offsetMax = new Vector2(_ScrollView_WarReport.content.offsetMax.x, (_ScrollView_WarReport.content.sizeDelta.y - _ScrollView_WarReport.GetComponent<RectTransform>().sizeDelta.y));
+    }
+
+    /// <summary>
+    /// Drops surplus lines and jumps to the bottom right away, then resumes following and hides the
+    /// button. The layout is rebuilt only when lines were dropped.
+    /// </summary>
+    private void OnBtnNewMessageClick(GameObject go, object arg)
+    {
+        TrimWarReport();
+        ScrollToNewestLine();
         autoMoveMessage = true;
         btn_NewMessage.gameObject.SetActiveBetter(!autoMoveMessage);
     }
@@ -844,6 +873,9 @@
         autoMoveMessage = arg0.y <= 0.01f;
         if (autoMoveMessage)
         {
+            // Dropping lines shortens the content, so the bottom has to be found again.
+            if (TrimWarReport())
+                ScrollToNewestLine();
             btn_NewMessage.gameObject.SetActiveBetter(!autoMoveMessage);
         }
     }
